Once Sign, Verify or Search starts on a document, the handler offers no way to stop it. Every signer, verifier or searcher with options runs to the end, even if the user has closed the dialog or the server request is gone.

Let the calling code supply a standard .NET cancellation token. A cancelled operation should stop before the next handler runs or at the next progress step, whichever comes first. It should throw OperationCanceledException and raise no completion event, and a cancelled signing should not be finished into an output. Without a token, nothing changes.

Sign, Verify and Search each run a sequence of handlers, and nothing in those sequences asks whether the caller still wants the result. In Sign, the loop calls GetSigner(extendedSignType).Sign(signInfo) for each type that has options, then the Digital signer, then CloseSession. In Verify, the loop calls item.Verify for every collected verifier. In Search, every searcher receives the result of the one before it. The only way out of any of these is an exception from a handler or from an event subscriber.

A subscriber to the progress event could throw its own exception to abort, but that is a poor contract. It works only while some handler is raising progress, it does nothing between two handlers that raise none, and each caller has to invent an exception type. A caller that wants to stop from another thread would also have to write its own signalling. CancellationToken from System.Threading already solves this, and OperationCanceledException is what .NET callers expect to catch.

I keep the token as a field with a getter and a setter, in the same form as the other state of this class. The alternative is a token parameter on Sign, Verify and Search. Those methods are virtual, so a new parameter would break any override and every existing call, and an extra overload of each would leave two entry points to keep in step. A field leaves the signatures alone. Its default value is a token that can never be cancelled, so a caller that sets nothing gets today's run.

The setter is internal rather than protected, because the code that starts an operation is outside this class hierarchy. SignatureHandler already attaches its start, progress and complete handlers from outside, and it is the natural place to pass a token in later. The check itself is a small protected method, so a derived handler with long work of its own can call it too.

The first place to check is immediately before each handler runs. Take a Sign call with Barcode and Digital options, where the token is cancelled while the barcode signer is working and that signer raises no further progress. Under the present lines there is no token to consult: the Digital signer runs, CloseSession finishes the context, and GetOutput returns a signed result that nobody wants. Under the new lines the check in the Digital branch throws OperationCanceledException, so neither the Digital signer nor CloseSession is reached.

Sign needs one more check, directly before CloseSession. If only Barcode options are present, no later signer follows, so a cancellation during the barcode work would otherwise slip through to the finished output. CloseSession is the right boundary because it finishes the signing context, and the output is read only after it. Once CloseSession has begun, I let the operation end normally, apart from the progress check described next.

Checks between handlers alone are too coarse. A call with a single signature type has only one handler, and on a long document that handler may be most of the work. RaiseProcessProgress is the one point in this class that is reached while a handler is still running, so I check there as well. The check comes after the subscribers have been called. A subscriber that cancels the token during the third progress event therefore stops the operation at that third event. The present lines return from RaiseProcessProgress and let the handler carry on with the next step.

The check must sit outside the processProgress null test. Otherwise a caller that sets a token but never subscribes to progress would lose the finer granularity for no apparent reason. With the check after the if block, the token works the same way whether or not anyone is listening.

I considered breaking out of the loops and returning what has been collected so far. For Verify that would be misleading: validity is read from the holder after the loop, so a run that stopped after one of two verifiers could look like a complete answer. A partial search result has the same problem, since the caller could not tell it from a full one. Throwing keeps the two outcomes apart. A cancellation that arrives during the last verifier or searcher, with no progress event after it, still returns the result, because all the work has been done by then.

There are limits worth stating. The operation still opens its document and raises its start event when the token is cancelled beforehand; it then stops at the first handler or progress step. An exception also skips the code that detaches the forwarders, exactly as an exception from a signer does now. The holder is probably short-lived enough for that not to matter. After a cancelled Sign the loaded document probably carries some of the signatures already, so a caller should load it again rather than retry on the same handler.

Two things outside these lines still have to be checked. Some handler may catch every exception around its own progress call, in which case the cancellation would take effect only at the next check between handlers. A holder might also raise a last progress event as part of completion, and a late cancellation would then surface after the output has been taken. Neither affects callers that set no token, but both are worth knowing before SignatureHandler starts passing one.

A test should use a small derived handler with two fake signers. With a token cancelled by the first, the second must not run, CloseSession must not be called, no completion event may arrive, and OperationCanceledException must reach the caller. A second case should cancel from a progress subscriber, and a third should cancel with no subscriber attached while a handler raises progress. Verify and Search each need the two-handler case. Finally, a run without a token should call every handler and raise completion as it does now.

@@ -6,11 +6,13 @@
  * walking the enum values, runs them, raises completion and detaches the forwarders. The
  * constructor sets the file format, document, output context and options; the validator and the
  * three handler dictionaries must be supplied through the protected setters before the matching
- * operation runs.
+ * operation runs. An optional cancellation token stops an operation before its next handler or at
+ * its next progress step.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using GalnoRas.Signature.Domain;
 using GalnoRas.Signature.Domain.Extensions;
 using GalnoRas.Signature.Handler;
@@ -70,6 +72,12 @@
 	private ProcessProgressEventHandler processProgress;
 
 	private ProcessCompleteEventHandler processComplete;
+
+	/// <summary>
+	/// Checked before each handler runs and after each progress event. The default token can never
+	/// be cancelled, so an operation runs to its end unless SetCancellationToken has been called.
+	/// </summary>
+	private CancellationToken cancellationToken;
 
 	static SignatureHandlerBase()
 	{
@@ -183,6 +191,33 @@
 	}
 
 	/// <summary>
+	/// The token that stops a running operation. Derived classes can pass it on to their own work.
+	/// </summary>
+	internal CancellationToken GetCancellationToken()
+	{
+		return this.cancellationToken;
+	}
+
+	/// <summary>
+	/// Call this before Sign, Verify or Search. An operation stopped by the token throws
+	/// OperationCanceledException and returns no result. After a stopped Sign the document may
+	/// already hold some of the signatures, so load it again before another attempt.
+	/// </summary>
+	/// <param name="value">The token to observe, or CancellationToken.None for no cancellation.</param>
+	internal void SetCancellationToken(CancellationToken value)
+	{
+		this.cancellationToken = value;
+	}
+
+	/// <summary>
+	/// Throws OperationCanceledException if the token has been cancelled.
+	/// </summary>
+	protected void CheckCancellation()
+	{
+		this.GetCancellationToken().ThrowIfCancellationRequested();
+	}
+
+	/// <summary>
 	/// The base returns null, which ChangeSignatureIndexes treats as no tasks. Derived classes
 	/// return components for TaskRunner.
 	/// </summary>
@@ -261,6 +296,8 @@
 				{
 					if (signInfo.GetSignatureOptions().HasOptionsOfType(extendedSignType))
 					{
+						// A cancelled operation leaves the remaining types unsigned.
+						this.CheckCancellation();
 						this.GetSigner(extendedSignType).Sign(signInfo);
 					}
 				}
@@ -269,9 +306,13 @@
 			// Sign with Digital at last, because digital signature is based on other signatures
 			if (signInfo.GetSignatureOptions().HasOptionsOfType(SignatureType.Digital))
 			{
+				this.CheckCancellation();
 				this.GetSigner(SignatureType.Digital).Sign(signInfo);
 			}
 
+			// Last check between handlers and output: a signing cancelled during its final signer
+			// must not be finished.
+			this.CheckCancellation();
 			this.CloseSession(signInfo);
 			// The output is taken only after CloseSession, and completion is raised after that.
 			fileResult = this.GetResultFactory().GetOutput<T>();
@@ -359,6 +400,9 @@
 
 			foreach (IVerifier item in handlers)
 			{
+				// Throwing, rather than leaving the loop, keeps a partial check from being returned
+				// as a complete result.
+				this.CheckCancellation();
 				item.Verify(verificationHandlingInfo);
 			}
 
@@ -438,6 +482,9 @@
 			
 			foreach (ISearchHandler item in handlers)
 			{
+				// As in Verify, a cancelled search throws instead of returning a partial result.
+				this.CheckCancellation();
+
 				// Each searcher receives the result built so far and returns the one passed to the
 				// next, starting from an empty SearchResult. The last value is what Search
 				// returns.
@@ -536,12 +583,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Re-raises with this handler as sender, then checks for cancellation. This is where an
+	/// operation can stop while one of its handlers is still running.
+	/// </summary>
 	internal void RaiseProcessProgress(object sender, ProcessProgressEventArgs e)
 	{
 		if (this.processProgress != null)
 		{
 			this.processProgress(this, e);
 		}
+
+		// Checked after the subscribers, so one that cancels the token stops the operation at this
+		// step, and checked even when nobody has subscribed.
+		this.CheckCancellation();
 	}
 
 	internal void RaiseProcessComplete(object sender, ProcessCompleteEventArgs e)
